Uploading an auto-sequence group through the ATMPX file channel hands the target file straight to the upload worker, which probably rewrites it in place. Nothing keeps the previous contents. A failed or mistaken upload can therefore destroy the only copy of a file built up over time. I want an opt-in setting on the channel: before each upload, keep a timestamped copy of the existing file next to it, and keep only a chosen number of the newest copies. Callers should also be able to find out where the latest copy went. Existing callers must keep today's behaviour with no copies.

The channel wraps a single file path, stored in the `filePath` field and set by the only constructor. The read paths, `_GetAutotestGroupList` and `_DownloadAutotestGroup`, both check that the file exists and throw a `FileNotFoundException` before they create their worker. The two write paths, `_UploadAutotestGroup` and `_UploadAutosequenceGroup`, just return a new `AtmpxUploadAutotestGroupWorker` built from `filePath` and the group. The worker most likely writes the group into that file and replaces what was there. The channel never looks at the existing file before handing the path over, so if an ATMPX file is already there, nothing is kept when the upload runs.

This is the one channel whose storage is a local file the user owns, not an instrument, so protecting that file is the channel's own concern. I want to fix it here rather than in the upload worker. The worker is shared by both upload overloads and probably has a narrower job: serialising a group into a file. The channel already does file-level checks before it creates workers, so a backup step at the same point fits the existing pattern.

I'm making the option an integer, the number of backups to keep, not a plain switch. With only a switch, every upload would leave one more file beside the original and the directory would fill up without limit. With a count, zero means off, which is today's behaviour. A positive number means "copy first, then keep only that many of the newest copies". The existing constructor `AtmpxChannel(string filePath)` stays and chains to the new `AtmpxChannel(string filePath, int maxBackups)` with zero. The communicator's `new AtmpxChannel(fileNamePath)` therefore compiles and behaves exactly as it does now. A negative count makes no sense, so the new constructor throws `ArgumentOutOfRangeException` for it before it assigns anything.

The backup name is the original file name followed by a dot, a timestamp in the format `yyyyMMdd-HHmmss-fff`, and `.bak`. The copy stays in the same directory as the original, where a user looking for it would expect it. Because the name starts with the full original name, it is clear which file it belongs to. I format the timestamp with `CultureInfo.InvariantCulture`, so a thread culture with another calendar or other digits cannot change the names. I take it from `DateTime.UtcNow`, not local time. With local time, the hour that repeats when clocks go back would produce names that sort before older backups, and pruning would then delete the wrong ones. In this fixed-width UTC format, lexical order matches chronological order, so an ordinal sort of the names is enough to find the oldest.

Take an example: `filePath` is `C:\data\plant.atmpx`, the file exists, and `maxBackups` is 2. Under the present lines, an upload at 09:30:12.457 UTC on 15 March 2024 copies nothing, and the worker gets the path and probably overwrites the file. Under the new lines, `BackupExistingFile` first copies the file to `C:\data\plant.atmpx.20240315-093012-457.bak` and sets `LastBackupPath` to that path. Then it lists the matching backups. If two older ones exist, it deletes the oldest and leaves the two newest, including the one just made. With the default of zero, the method returns at once and the result is the same as today.

If the target file does not exist yet, for example on the first upload to a new path, there is nothing to protect. The method then returns without copying, and `LastBackupPath` keeps its previous value, which is null on a new channel. I keep the copy with `System.IO.File.Copy` and overwrite allowed. Two backups in the same millisecond are not realistic, and if they happen, the later copy replacing the earlier one loses nothing that matters.

A failed copy is the important error case. The reason for the feature is that the file must not be overwritten without a copy, so if the copy throws, the upload must not go ahead. I wrap whatever `File.Copy` throws, for example a sharing violation or a missing permission, in an `IOException` that names both paths, and I throw it from the upload method. This mirrors how the read methods already throw from inside the channel method before any worker exists, and it uses the same `string.Format` message style.

Pruning is treated the other way round. If an old backup cannot be deleted because it is locked or read-only, that should not stop a valid upload, since the newest copy already exists. So `PruneBackups` catches `IOException` and `UnauthorizedAccessException` for each file and goes on to the next. The worst result is one extra backup left on disk.

The dangerous part of pruning is deleting a file that is not ours. `Directory.GetFiles` with a pattern like `plant.atmpx.*.bak` is loose. On Windows, a three-character extension in a pattern also matches longer extensions that start with it. The wildcard also matches anything, so a user's own `plant.atmpx.old.bak` would match too. Each candidate therefore goes through `IsBackupOf`. That method requires the name to start with the original name plus a dot and end with `.bak`. It also requires the part in between to parse exactly with the same timestamp format under the invariant culture. Only files this feature could have created are ever deleted. I also guard against names shorter than the prefix plus the extension, because a name like `plant.atmpx.bak` would otherwise give a negative substring length.

The file path may be relative, so before listing the directory I resolve it with `Path.GetFullPath`. I skip pruning if the directory cannot be determined or does not exist. In that second case the copy just made could not exist either, so only the first case needs the check in practice. `LastBackupPath` is built from `filePath` as given. The caller therefore gets a path of the same form it passed in, relative or absolute, and the doc comment says "path" and not "full path" for that reason.

The file writes `System.IO` types fully qualified and does not import the namespace, so I follow that. The one import I need is `System.Globalization`, for `CultureInfo` and `DateTimeStyles`. `List<string>` comes from the generic collections import that is already there. I avoid LINQ because it is not imported and a plain loop is just as clear.

I also add two read-only properties. `MaxBackups` lets code that receives a channel see what it was configured with. `LastBackupPath` lets a user interface offer "restore previous version" after a bad upload without guessing the timestamp. Both carry short doc comments, and the constructors get comments that state the default of no backups, so the old constructor's behaviour is written down.

Timing differs slightly from a worker-side backup. The copy happens when the upload method creates the worker, not when the worker runs. For correctness this is fine, because the copy holds the content that existed before this upload was requested. It does mean a worker that is created but never started still leaves a backup, which is harmless. The copy is synchronous, so for a very large file there is a short delay in the calling thread. I accept that to keep the guarantee simple.

Tests should cover these points. With the single-argument constructor, an upload creates no `.bak` file and `LastBackupPath` stays null. With a count of 1 and an existing file, an upload creates exactly one correctly named copy with the old content. Repeated uploads with a count of 2 leave exactly two backups, the newest ones. A user file such as `plant.atmpx.old.bak` in the same directory survives pruning. No backup is made when the target does not exist. A negative count throws `ArgumentOutOfRangeException`. If the copy is forced to fail, for example because the target is locked exclusively, the upload method throws `IOException` and no worker is returned.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Ion.Sdk.Ici.Data.AutoSequences;
 using Ion.Sdk.Ici.Data.Modules;
 using Ion.Sdk.Ici.Data.Tests;
@@ -10,6 +11,25 @@
     internal class AtmpxChannel : InstrumentChannel
     {
         private string filePath;
+        private readonly int maxBackups;
+        private const string BackupTimestampFormat = "yyyyMMdd-HHmmss-fff";
+        private const string BackupExtension = ".bak";
+
+        /// <summary>
+        /// Path of the backup copy created before the most recent upload,
+        /// or null if no backup has been made by this channel yet.
+        /// </summary>
+        public string LastBackupPath { get; private set; }
+
+        /// <summary>
+        /// Number of timestamped backups of the target file kept next to it.
+        /// Zero means uploads overwrite the file without keeping a copy.
+        /// </summary>
+        public int MaxBackups
+        {
+            get { return maxBackups; }
+        }
+
         protected override IInstrumentChannelWorker<bool> _IsOnline()
         { 
             return new FileCopyWorker(filePath, this);
@@ -71,11 +91,13 @@
 
         protected override IInstrumentChannelWorker<string> _UploadAutotestGroup(IciAutoSequenceGroup autosequenceGroup)
         {
+            BackupExistingFile();
             return new AtmpxUploadAutotestGroupWorker(filePath, autosequenceGroup, this);
         }
 
         protected override IInstrumentChannelWorker<string> _UploadAutosequenceGroup(Ion.Sdk.Idi.AutoSequenceGroup autoSequenceGroup)
         {
+            BackupExistingFile();
             return new AtmpxUploadAutotestGroupWorker(filePath, autoSequenceGroup, this);
         }
 
@@ -137,9 +159,94 @@
             throw new NotSupportedException();
         }
 
-        public AtmpxChannel(string filePath) : base()
-        {
+        /// <summary>
+        /// Creates a channel that reads and writes the given ATMPX file.
+        /// Uploads overwrite the file without keeping a backup.
+        /// </summary>
+        public AtmpxChannel(string filePath) : this(filePath, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a channel that reads and writes the given ATMPX file.
+        /// If maxBackups is greater than zero, every upload first copies the existing
+        /// file next to it with a UTC timestamp and ".bak" appended to its name,
+        /// and only the newest maxBackups copies are kept.
+        /// </summary>
+        public AtmpxChannel(string filePath, int maxBackups) : base()
+        {
+            if (maxBackups < 0)
+                throw new ArgumentOutOfRangeException("maxBackups", "The number of backups to keep cannot be negative.");
             this.filePath = filePath;
+            this.maxBackups = maxBackups;
+        }
+
+        private void BackupExistingFile()
+        {
+            if (maxBackups == 0)
+                return;
+            if (!System.IO.File.Exists(filePath))
+                return;
+
+            string backupPath = string.Format(CultureInfo.InvariantCulture, "{0}.{1}{2}", filePath,
+                DateTime.UtcNow.ToString(BackupTimestampFormat, CultureInfo.InvariantCulture), BackupExtension);
+            try
+            {
+                System.IO.File.Copy(filePath, backupPath, true);
+            }
+            catch (Exception ex)
+            {
+                throw new System.IO.IOException(string.Format("Could not create backup of {0} at {1}.", filePath, backupPath), ex);
+            }
+            LastBackupPath = backupPath;
+            PruneBackups();
+        }
+
+        private void PruneBackups()
+        {
+            string fullPath = System.IO.Path.GetFullPath(filePath);
+            string directory = System.IO.Path.GetDirectoryName(fullPath);
+            string fileName = System.IO.Path.GetFileName(fullPath);
+            if (string.IsNullOrEmpty(directory) || !System.IO.Directory.Exists(directory))
+                return;
+
+            List<string> backups = new List<string>();
+            foreach (string candidate in System.IO.Directory.GetFiles(directory, fileName + ".*" + BackupExtension))
+            {
+                if (IsBackupOf(fileName, System.IO.Path.GetFileName(candidate)))
+                    backups.Add(candidate);
+            }
+            backups.Sort(StringComparer.OrdinalIgnoreCase);
+
+            for (int i = 0; i < backups.Count - maxBackups; i++)
+            {
+                try
+                {
+                    System.IO.File.Delete(backups[i]);
+                }
+                catch (System.IO.IOException)
+                {
+                    // An old backup that cannot be removed must not block the upload.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // An old backup that cannot be removed must not block the upload.
+                }
+            }
+        }
+
+        private static bool IsBackupOf(string fileName, string candidateName)
+        {
+            string prefix = fileName + ".";
+            if (candidateName.Length < prefix.Length + BackupExtension.Length)
+                return false;
+            if (!candidateName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) ||
+                !candidateName.EndsWith(BackupExtension, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            string stamp = candidateName.Substring(prefix.Length, candidateName.Length - prefix.Length - BackupExtension.Length);
+            DateTime parsed;
+            return DateTime.TryParseExact(stamp, BackupTimestampFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed);
         }
 
 
